The Uniqueness enum offers ByDesktop, but choosing it has no effect today: the mutex name is built only from the session ID, the user account and the caller's name. ByDesktop alone behaves exactly like BySystem, and ByLoginSession | ByDesktop behaves like ByLoginSession. An application that wants one instance per desktop, for example one on the normal desktop and another on a second desktop in the same session, cannot get that. ByDesktop should narrow the name by the calling thread's desktop and combine with the other flags. Existing BySystem, ByLoginSession and ByUserAccount names must stay exactly as they are.

The enum declares four values meant as bit flags: BySystem as 0, ByLoginSession as 1, ByDesktop as 2 and ByUserAccount as 4. CreateMutexName tests ByLoginSession and ByUserAccount with a bitwise AND and appends the session ID or the domain and user name. There is no test for ByDesktop, so bit 2 is silently ignored. A caller who passes ByDesktop expecting per-desktop uniqueness gets a system-wide mutex, and no error warns them. That gap is the whole reason for the work. The enum value is already public, so the contract exists and only the implementation is missing.

To scope by desktop I need the name of the desktop the calling thread is attached to. The base class library has no managed API for this. The Win32 route is GetThreadDesktop on the current thread ID, followed by GetUserObjectInformation with UOI_NAME (2) to read the desktop's name. I will declare these as private P/Invoke methods inside SingleInstance: GetCurrentThreadId from kernel32, GetThreadDesktop from user32, and the Unicode GetUserObjectInformation taking a StringBuilder. That needs System.Runtime.InteropServices and System.Text in the usings. The handle GetThreadDesktop returns must not be closed, so the helper just drops it.

Another option would be an environment-derived value. It is not reliable, because nothing in the process environment names the desktop. Asking Windows directly is the only way that matches what the enum promises. I keep the lookup in a small private static helper, GetDesktopName, so CreateMutexName stays a plain sequence of flag tests. The new test sits between the session test and the user account test. The order then runs from coarser to finer scope (session, desktop, account), which is how the name reads.

The helper's buffer holds 256 characters, and the length argument is given in bytes, which is twice the capacity. If GetThreadDesktop returns zero or GetUserObjectInformation fails, the helper returns string.Empty. The name then degrades to what ByDesktop produces today rather than throwing from a constructor that callers do not expect to throw. That is a conscious choice: losing desktop scoping is the current behaviour, so failure never makes things worse than now. Desktop names cannot contain a backslash, so appending one after "Global\" cannot create an unintended namespace path.

Two examples. "Toaster" with ByDesktop on a thread whose desktop is "Default" currently gives "Global\Toaster", identical to BySystem. With the change it gives "Global\DefaultToaster". "UpdateService" with ByLoginSession | ByDesktop in session 1 currently gives "Global\1UpdateService". It will give "Global\1DefaultUpdateService", while a copy started on a desktop named "Second" in the same session gets "Global\1SecondUpdateService" and counts as primary too.

The only calls in the program I know of pass BySystem for "Toaster" and ByLoginSession for "UpdateService". Neither has bit 2 set, so their names stay "Global\Toaster" and "Global\<session>UpdateService". They keep colliding with already running instances exactly as before, and GetDesktopName is never called for them. ByUserAccount alone and ByLoginSession | ByUserAccount are also unchanged, because the new text is only inserted when the desktop bit is set.

One limitation to note: the desktop name does not include the window station. Two window stations can each hold a desktop called "Default", so ByDesktop alone does not tell those apart. Combining it with ByLoginSession covers the common case, because interactive sessions each have their own window station. I will not add the window station to the name, since the enum does not promise it and it would widen the change. The mutex still lives in the Global namespace, so the session prefix is what keeps sessions apart.

Comments need mending. The header says the name can be narrowed "by login session, by user account or both", which becomes false once desktop narrowing exists. The summary on CreateMutexName gives the order of the parts and must now place the desktop name between the session ID and the account. Its statement about BySystem stays true.

A test should pin down these cases. BySystem, ByLoginSession and ByUserAccount names are byte-for-byte what they are today. ByDesktop on an ordinary interactive thread contains the desktop name, normally "Default", right after "Global\" or after the session ID. All three flags together give session, desktop, account and name in that order. Because CreateMutexName is private, the practical check is that two SingleInstance objects built with ByDesktop and the same name both succeed as primary when created from threads on different desktops, and that the second one fails on the same desktop.

@@ -1,14 +1,17 @@
 /*
  * Decides whether the calling process is the first to claim a named global mutex, whose name can
- * be narrowed by login session, by user account or both. Construct with a name, then call
+ * be narrowed by login session, by desktop, by user account or any mix of these. Construct with a
+ * name, then call
  * IsPrimaryInstance. Each mutex object is kept in a static list, so it stays referenced after the
  * call returns.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Text;
 using System.Threading;
 
 // call SingleInstance.IsPrimaryInstance
@@ -24,6 +27,17 @@
 
         private static List<Mutex> _primaryMutexes = new List<Mutex>();
         private string _primaryInstanceMutexName;
+
+        private const int UOI_NAME = 2;
+
+        [DllImport( "kernel32.dll" )]
+        private static extern uint GetCurrentThreadId();
+
+        [DllImport( "user32.dll", SetLastError = true )]
+        private static extern IntPtr GetThreadDesktop( uint dwThreadId );
+
+        [DllImport( "user32.dll", SetLastError = true, CharSet = CharSet.Unicode )]
+        private static extern bool GetUserObjectInformation( IntPtr hObj, int nIndex, StringBuilder pvInfo, uint nLength, out uint lpnLengthNeeded );
 
         public SingleInstance( string name, Uniqueness howUnique ) {
             _primaryInstanceMutexName = CreateMutexName( name, howUnique );
@@ -54,9 +68,10 @@
 
 
         /// <summary>
-        /// Flags are tested bit by bit. ByLoginSession | ByUserAccount puts the session ID first,
-        /// then the domain and user name, then the caller's name, while BySystem gives "Global\"
-        /// followed by the name alone.
+        /// Flags are tested bit by bit. The session ID comes first, then the name of the calling
+        /// thread's desktop, then the domain and user name, then the caller's name. So
+        /// ByLoginSession | ByUserAccount puts the session ID first, then the domain and user name,
+        /// then the caller's name, while BySystem gives "Global\" followed by the name alone.
         /// </summary>
         private static string CreateMutexName( string instanceName, Uniqueness howUnique ) {
 
@@ -66,6 +81,10 @@
                 name += Process.GetCurrentProcess().SessionId.ToString();
             }
 
+            if( ( howUnique & Uniqueness.ByDesktop ) == Uniqueness.ByDesktop ) {
+                name += GetDesktopName();
+            }
+
             if( ( howUnique & Uniqueness.ByUserAccount ) == Uniqueness.ByUserAccount ) {
                 name += System.Environment.UserDomainName + System.Environment.UserName;
             }
@@ -73,5 +92,24 @@
             return "Global\\" + name + instanceName;
         }
 
+        /// <summary>
+        /// Name of the desktop the calling thread is attached to, or an empty string if it cannot
+        /// be read, in which case the mutex is simply not narrowed by desktop.
+        /// </summary>
+        private static string GetDesktopName() {
+            IntPtr desktop = GetThreadDesktop( GetCurrentThreadId() );
+            if( desktop == IntPtr.Zero ) {
+                return string.Empty;
+            }
+
+            uint needed;
+            StringBuilder buffer = new StringBuilder( 256 );
+            if( !GetUserObjectInformation( desktop, UOI_NAME, buffer, (uint)( buffer.Capacity * 2 ), out needed ) ) {
+                return string.Empty;
+            }
+
+            return buffer.ToString();
+        }
+
     }
 }
